On the image article edit screen, the captions showing how many more photos and products can be added go stale once a grid is given a new collection. Adding or deleting an item after that leaves the old number on the tile. Both captions should follow every addition and removal, whichever collection the grid currently holds, so the author can trust the remaining count.

The captions are kept current by two kinds of subscription. Changed on SelectedImages and Products fires when the whole collection is swapped, and CollectionChanged fires when items come or go. The second kind is attached through ViewModel.SelectedImages.Value and ViewModel.Products.Value, so it binds to whichever collection objects exist when initialization reaches that point. When a swap happens, the Changed handler recomputes the caption once and does nothing else. The new collection has no CollectionChanged handler, so every later insert or delete goes unnoticed. The comment above these lines promises that both situations are covered, but the combination of a replacement followed by an ordinary addition or removal is not.

Take the product grid. Say it is given a new collection holding 3 real products. Changed runs productChanged, which formats 9 - 3, and the tile reads 还可添加6个. The author then adds two more products. Under the present lines nothing fires, so the tile still offers 6 although only 4 places remain. With the handler following the collection, the same two additions bring the caption to 5 and then 4, and deleting one brings it back to 5. The photo caption fails and recovers in the same way through selectedImageChanged. Loading an existing article is probably the usual way a swap comes about, so editing is likely to suffer more than writing something new.

One alternative is to call the recompute actions by hand wherever an item is inserted or deleted. That spreads the duty over every place that touches a grid, and the next such place could forget it. Refilling the existing collection instead of replacing it would also keep the handler alive, but it relies on nobody ever assigning Value again. Changed already announces each replacement, so that is the natural moment to move the item handler across, and the fix stays next to the subscriptions it corrects.

To move a handler I need the same delegate instance for attaching and detaching, so each grid gets a named NotifyCollectionChangedEventHandler, which calls for the System.Collections.Specialized import. I also have to remember the collection being watched, because by the time Changed fires Value already returns the new one. Detaching from the previous collection means a discarded one no longer triggers recounts. It also makes assigning the same instance again harmless, since the handler comes off before it goes back on and is never doubled. The recompute still runs after each swap, and the initial run that follows the subscriptions stays in place.

A test should replace each collection after initialization, then add and remove an item and check the caption after every step. It should do a second replacement too, since a fix that only handles the first would pass otherwise. Changing the discarded collection afterwards should leave the caption reflecting the current one. The photo and product grids each deserve their own case, because their subscriptions are separate.

@@ -19,6 +19,7 @@
 using Cynovio.YanZhi.AppModel;
 using PrivaRel.Core.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Cynovio.MvvmCross.Plugin.Dialogs;
 using System.IO;
 using MvvmCross.Plugins.PictureChooser;
@@ -109,12 +110,30 @@
                 AddButtonItem.Url.Value = string.Format("还可添加{0}个", 9 - uploadedProductCount);
             });
 
-            // Subscribing to both Changed and CollectionChanged keeps the caption right when the
-            // collection is replaced as well as when items are added or removed.
-            ViewModel.SelectedImages.Changed += (sender, e) => selectedImageChanged();
-            ViewModel.SelectedImages.Value.CollectionChanged += (s, args) => selectedImageChanged();
-            ViewModel.Products.Changed += (sender, e) => productChanged();
-            ViewModel.Products.Value.CollectionChanged += (s, args) => productChanged();
+            // Changed fires when a grid is given a new collection, CollectionChanged when items are
+            // added to or removed from one collection. The item handler therefore has to move to
+            // the new collection on every replacement, or the caption would stop following it.
+            NotifyCollectionChangedEventHandler onImageItemsChanged = (s, args) => selectedImageChanged();
+            var watchedImages = ViewModel.SelectedImages.Value;
+            watchedImages.CollectionChanged += onImageItemsChanged;
+            ViewModel.SelectedImages.Changed += (sender, e) =>
+            {
+                watchedImages.CollectionChanged -= onImageItemsChanged;
+                watchedImages = ViewModel.SelectedImages.Value;
+                watchedImages.CollectionChanged += onImageItemsChanged;
+                selectedImageChanged();
+            };
+
+            NotifyCollectionChangedEventHandler onProductItemsChanged = (s, args) => productChanged();
+            var watchedProducts = ViewModel.Products.Value;
+            watchedProducts.CollectionChanged += onProductItemsChanged;
+            ViewModel.Products.Changed += (sender, e) =>
+            {
+                watchedProducts.CollectionChanged -= onProductItemsChanged;
+                watchedProducts = ViewModel.Products.Value;
+                watchedProducts.CollectionChanged += onProductItemsChanged;
+                productChanged();
+            };
 
             // Run once now so the captions match whatever the view model already holds before any
             // event fires.
